When the chosen year has no accounting rows for a statement, the button still opens a viewer, and the user faces a blank report without knowing whether the data is missing or the print went wrong. With neither statement ticked the button does nothing at all. A report with no account rows should not open; instead the user should be told, once per run, which prints had nothing to show and for which year. With nothing ticked, the user should be asked to choose a statement. The income statement's reconciliation page must keep opening as today.

Elabora reads rows into a DataTable, binds it to a report and opens a viewer, and at no point does it look at how many rows came back. In the balance-sheet block, dataele2 goes straight from the query into SetDataSource, then the "Anno" formula is filled and Show is called. An empty table follows exactly the same path as a full one, so the user gets a window with a correct title and probably little more than headings inside it.

That outcome is easy to reach. The queries filter on the exercise typed in annoesercizio, and the reclassified ones also want FlagStampa different from zero. A year that has not been loaded yet, or a chart of accounts in which no reclassified row is flagged for printing, gives zero rows without any error. The catch never runs, because nothing has failed.

The other silent case is simpler. Both statement blocks sit behind their own check box, so with ckPatrimoniale and ckEconomico both off the method sets the wait cursor, skips everything and puts the cursor back. Pressing the button and seeing nothing happen is the same kind of gap: the user is left to guess. I want every run to end with a window or with a sentence that explains why there is none.

Take year 1990 with no rows, the financial layout and both boxes ticked. Today "Stato Patrimoniale (Finanziaria)", "Conto Economico - Prima parte (Finanziaria)" and "Conto Economico - Seconda parte (Finanziaria)" all open with no account data. With the new code none of those three opens, and a single message says "Nessun dato da stampare per l'esercizio 1990:" followed by the three titles, one per line.

Now take a year whose reclassified balance sheet has rows while the reclassified income statement has none. Today two windows open, one of them empty. Afterwards only "Stato Patrimoniale (Sezioni contrapposte)" opens, and the message lists just "Conto Economico (Sezioni contrapposte)". When both have rows, both windows open as they do now and no message appears.

The simplest way in would be a row-count test wrapped around each existing block. But the sequence of binding, year formula, viewer, title and Show is written out again for each of these reports, and four copies of the same test would make that repetition worse. I prefer one private method, MostraReport, that holds the sequence and the test together. The callers then state only what differs between them: the document, the rows, the name of the year formula and the title.

The formula name has to be a parameter. The reclassified income statement takes its year through "Esercizio", while the other reports that go through this method use "Anno". Since the field is looked up by name, hard-coding one of the two would make the other report fail inside the indexer. The comment that explains this difference stays beside the call that needs it.

The third financial page is a separate decision. It carries the quadratura subreport, whose data is extracted through a StampaBilancio object and not taken from the account rows. An empty dataele therefore says nothing about whether that page is useful, and a missing chart of accounts may be just when someone wants to see the reconciliation. I leave its own code alone, so it opens as before, and the message names only the first and second parts.

Timing of the notice matters too. A message box inside each block would be modal, so an empty balance sheet would hold up the income statement until the user answered. Collecting the titles in a list and showing them together avoids that and gives one message per run instead of up to three.

I also want the notice to survive an error. If the balance sheet has no rows and the income statement then throws, a notice placed at the end of the try would be skipped and the user would learn only about the exception. Declaring the list before the try and reading it after the finally covers this: the error box comes first, then the notice, and by that time the cursor is back to the default. The check for no ticked box goes ahead of the try, since it needs neither the cursor nor any clean-up.

By the time the rows are counted, the report document has already been loaded from disk. For a shown report the viewer takes it over, but a skipped one would sit in memory until the garbage collector reaches it. MostraReport therefore calls Close on the document before returning. That is safe because none of these calls uses its document again afterwards, and dataele itself is untouched, so the second part and the reconciliation page can still bind to it.

I count rows and do not treat a null table as empty. An empty result probably arrives as a DataTable with zero rows, which is worth confirming against returnData. If null ever meant a failed query, calling it "no data" would mislead the user; as written, a null table raises an exception that reaches the existing catch and is shown as an error.

Some comments need to follow the behaviour. The summary of Elabora says that with neither box ticked nothing is opened, which is no longer the whole story. The remark that the financial income statement produces three windows becomes conditional for the first two, and so does the one claiming that the first two viewers are already on screen when the year conversion throws. The introduction at the top should mention the notice as well. The list needs System.Collections.Generic, and I pass ToArray to string.Join so that the call does not depend on a recent framework version.

Tests should pin the row counts at zero and one: zero rows means no viewer and one title in the notice, one row means a viewer with today's title and no notice. I would also check both boxes off, the financial layout with empty account rows but a working reconciliation, the "Esercizio" formula on the reclassified income statement, and an exception in the second block after an empty first one, where both the error and the notice must appear.

@@ -5,9 +5,12 @@
  * Every report file is loaded from the folder named by the app setting whose key is
  * Program.prefixTest plus "PathReport". Its rows are read through _dataInterface, filtered by the
  * chosen year and Program.idEnteAccessoLogIn, and bound before the viewer is shown.
+ * A report without account rows is not opened, apart from the reconciliation page; Elabora lists
+ * the skipped ones in a single message.
  * setToolBarButtons sets the parent MDI toolbar for this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DataEntityThier;
@@ -61,11 +64,21 @@
 
         /// <summary>
         /// The balance-sheet and income-statement blocks are independent: both, one or neither run
-        /// depending on the check boxes, and with neither ticked nothing is opened. An exception at
-        /// any step stops the rest, but viewers already shown stay open.
+        /// depending on the check boxes, and with neither ticked the user is asked to choose one.
+        /// An exception at any step stops the rest, but viewers already shown stay open. Reports
+        /// skipped for lack of rows are listed in one message at the end, even after an exception.
         /// </summary>
         private void Elabora()
         {
+            if (ckPatrimoniale.Checked == false && ckEconomico.Checked == false)
+            {
+                MessageBox.Show("Selezionare almeno una stampa: stato patrimoniale o conto economico.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Titles of the reports that MostraReport did not open because they had no rows.
+            List<string> senzaDati = new List<string>();
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -99,28 +112,19 @@
                             " and PianoContiPatrEcon.CodificaConto = 'P' and PianoContiPatrEcon.TipoConto in ('AR','PR') and FlagStampa <> 0 ", "");
                     }
 
-                    // The formula field is looked up by name, so the .rpt must define "Anno" or
-                    // the indexer throws and the catch reports it.
-                    report2.SetDataSource(dataele2);
-                    report2.DataDefinition.FormulaFields["Anno"].Text = annoesercizio.Text;
-
-                    ReportThier.ReportViewer newMDIChild2 = new ReportThier.ReportViewer(report2);
+                    // The viewer is non-modal, so execution continues straight into the
+                    // income-statement block and several viewers can be open at once.
                     if (rdFinanziaria.Checked == true)
-                        newMDIChild2.Text = "Stato Patrimoniale (Finanziaria)";
+                        MostraReport(report2, dataele2, "Anno", "Stato Patrimoniale (Finanziaria)", senzaDati);
                     else
-                        newMDIChild2.Text = "Stato Patrimoniale (Sezioni contrapposte)";
-
-
-                    // Show is non-modal, so execution continues straight into the income-statement
-                    // block and several viewers can be open at once.
-                    newMDIChild2.Show();
+                        MostraReport(report2, dataele2, "Anno", "Stato Patrimoniale (Sezioni contrapposte)", senzaDati);
                 }
 
                 if (ckEconomico.Checked == true)
                 {
-                    // The financial income statement produces three windows from three report
-                    // files. The first two share one DataTable; the third adds a reconciliation
-                    // subreport.
+                    // The financial income statement uses three report files, one window each. The
+                    // first two share one DataTable and open only if it has rows; the third adds a
+                    // reconciliation subreport with its own data, so it opens in any case.
                     if (rdFinanziaria.Checked == true)
                     {
 
@@ -140,24 +144,16 @@
                             "PianoContiPatrEcon.Esercizio = " + annoesercizio.Text + " and PianoContiPatrEcon.IdEnte = " + Program.idEnteAccessoLogIn +
                             " and PianoContiPatrEcon.CodificaConto = 'E' and PianoContiPatrEcon.TipoConto in ('C','R')", "");
 
-                        report.SetDataSource(dataele);
-                        report.DataDefinition.FormulaFields["Anno"].Text = annoesercizio.Text;
-                        ReportThier.ReportViewer newMDIChild = new ReportThier.ReportViewer(report);
-                        newMDIChild.Text = "Conto Economico - Prima parte (Finanziaria)";
-                        newMDIChild.Show();
+                        MostraReport(report, dataele, "Anno", "Conto Economico - Prima parte (Finanziaria)", senzaDati);
 
                         // Reuses the same DataTable rather than querying again, so pages one and
                         // two show identical rows.
-                        report1.SetDataSource(dataele);
-                        report1.DataDefinition.FormulaFields["Anno"].Text = annoesercizio.Text;
-                        ReportThier.ReportViewer newMDIChild1 = new ReportThier.ReportViewer(report1);
-                        newMDIChild1.Text = "Conto Economico - Seconda parte (Finanziaria)";
-                        newMDIChild1.Show();
+                        MostraReport(report1, dataele, "Anno", "Conto Economico - Seconda parte (Finanziaria)", senzaDati);
 
                         //estraiamo i dati per il subreport sulla quadratura
                         StampaBilancio obj = new StampaBilancio();
                         // Convert.ToInt32 throws on an empty or non-numeric year; the outer catch
-                        // then shows the error, and the first two viewers are already on screen.
+                        // then shows the error, and any viewer opened so far stays on screen.
                         obj.EsercizioCorrente = Convert.ToInt32(annoesercizio.Text);
                         obj.IdEnte = Program.idEnteAccessoLogIn;
 
@@ -214,14 +210,9 @@
                         "PianoContiPatrEcon.Esercizio = " + annoesercizio.Text + " and PianoContiPatrEcon.IdEnte = " + Program.idEnteAccessoLogIn +
                         " and PianoContiPatrEcon.CodificaConto = 'E' and PianoContiPatrEcon.TipoConto in ('ER') and FlagStampa <> 0 ", "");
 
-                        report2.SetDataSource(dataele2);
                         // This report takes the year through a formula named "Esercizio", not
                         // "Anno" as the others do.
-                        report2.DataDefinition.FormulaFields["Esercizio"].Text = annoesercizio.Text;
-
-                        ReportThier.ReportViewer newMDIChild2 = new ReportThier.ReportViewer(report2);
-                        newMDIChild2.Text = "Conto Economico (Sezioni contrapposte)";
-                        newMDIChild2.Show();
+                        MostraReport(report2, dataele2, "Esercizio", "Conto Economico (Sezioni contrapposte)", senzaDati);
                     }
                 }
 
@@ -235,6 +226,39 @@
                 // Restores the cursor whether the reports opened or an exception was caught.
                 this.Cursor = Cursors.Default;
             }
+
+            // Placed after the finally so that the skipped reports are named even when a later
+            // step has thrown.
+            if (senzaDati.Count > 0)
+            {
+                string msg = "Nessun dato da stampare per l'esercizio " + annoesercizio.Text + ":" + Environment.NewLine;
+                MessageBox.Show(msg + string.Join(Environment.NewLine, senzaDati.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Binds the rows to the report, fills its year formula and opens a viewer with the given
+        /// title. With no rows the report is closed without a viewer and its title is added to
+        /// senzaDati.
+        /// </summary>
+        private void MostraReport(CrystalDecisions.CrystalReports.Engine.ReportDocument report, DataTable dati,
+            string formulaAnno, string titolo, List<string> senzaDati)
+        {
+            if (dati.Rows.Count == 0)
+            {
+                senzaDati.Add(titolo);
+                report.Close();
+                return;
+            }
+
+            // The formula field is looked up by name, so the .rpt must define formulaAnno or the
+            // indexer throws and the catch in Elabora reports it.
+            report.SetDataSource(dati);
+            report.DataDefinition.FormulaFields[formulaAnno].Text = annoesercizio.Text;
+
+            ReportThier.ReportViewer viewer = new ReportThier.ReportViewer(report);
+            viewer.Text = titolo;
+            viewer.Show();
         }
         
         /// <summary>
